In the modal that associates a production order with commitments, a bound view is not told when LinkManuale or ImpegnoAssegnabile changes on a row, or when Parametri is replaced, so it can keep showing stale state. These three should announce real changes the way the notifying properties do. Views also need one bindable, read-only row value, Collegabile, that is true when either flag is true and announces itself only when its own value changes. It must not be a table column or serialized data. Modificato stays silent, and existing columns and contract members stay unchanged.

The gap sits in the members written as auto-properties. On the modal entity, Parametri is a bare get and set, and its comment says outright that replacing it raises no notification. On RigaImpegni the three flags Modificato, LinkManuale and ImpegnoAssegnabile are written the same way, under a comment that says bound views are not told. The header describes setters that compare, raise a changing event, store and raise a changed event, so these four members are the exceptions to the file's own convention.

The two flags matter more than their size suggests. The manager reacts to IsSelected on a row and checks that LinkManuale and ImpegnoAssegnabile are both false. That makes the pair a single question about the row: is it either a manual link or an assignable commitment? A view that wants to show the answer before the user clicks has to combine both flags itself, and today it never learns when either one moves.

So I want two things that belong together. The flags and Parametri become notifying properties in the established pattern, and the row gains a read-only Collegabile that returns the logical or of the two flags. The name has to be public and stable, because a binding refers to it by name. The manager's condition can stay exactly as it is, since it reads the same two flags and they keep their types and values.

I could give a view the two notifying flags and leave the combination to it. That is less code here, but every view would then repeat the rule, and each copy could drift from the others. Deriving the value on the row keeps the rule next to the data that determines it. A settable third flag would be worse still, because it could contradict the other two.

Collegabile needs care with its notifications. The header promises that listeners hear only real changes, so raising Collegabile every time a flag moves would break that promise. With an or of two values, changing one operand changes the result only when the other operand is false. Each setter therefore looks at the opposite flag: LinkManuale announces Collegabile only while ImpegnoAssegnabile is false, and the reverse holds for ImpegnoAssegnabile.

I take that decision once, into a local, before any event goes out. A listener on the changing event could in principle touch the other flag, and evaluating the condition twice might then produce a changing event for Collegabile with no matching changed event. With the local, the two announcements always come as a pair. The order also stays consistent with the other setters: both changing events go out before the field is stored, and both changed events after it, so a listener reading Collegabile sees the old value first and the new one afterwards.

Take a row where both flags are false. Under the present code, setting ImpegnoAssegnabile to true stores the value and nobody hears about it. Under the new code the listener gets changing for ImpegnoAssegnabile, changing for Collegabile, then changed for ImpegnoAssegnabile and changed for Collegabile, and Collegabile has gone from false to true.

Now set LinkManuale to true on that same row. Today that is silent as well. Afterwards it raises only the changing and changed events for LinkManuale, because Collegabile was already true and remains so. Setting ImpegnoAssegnabile back to false then raises two events for that flag alone, since LinkManuale still holds the result at true. Only clearing LinkManuale after that announces Collegabile again, this time going to false. Assigning a flag the value it already has raises nothing at all.

Modificato is the one I deliberately leave as it is. The manager sets it to true on the row it takes from the event's current item, so it is probably written while another change is being handled. If it notified, that write would announce a second change for the same action, and a later reset to false could be picked up by the same handling and turned straight back to true. The value is a marker for the code that processes the rows, so silence is the safer contract. The comment should give that reason, so that nobody later takes the silence for an oversight.

Parametri is simpler. It gets a backing field and the same inequality check the tables use, which I expect to be a reference comparison because the type is probably an ordinary class. The limit is worth writing down: assigning a different object notifies, whereas changing a member inside the object already assigned does not pass through this setter. Assigning null over an existing object counts as a change, and null over null does not.

Serialization and the table mapping must not move. The three converted members keep their DataMember attributes and their names, and the two flags keep their Column attributes, so what travels and what binds is unchanged. Collegabile carries neither attribute. The contract is opt-in, so the value stays off the wire, and the receiving side computes it from the flags it has just read. While a row is being deserialized the setters do run and may raise events, but that is already how the notifying members behave.

One thing I still have to check is how the temporary table treats a public property without a Column attribute. I expect it to skip such a property, as the mapping is declared by attribute, and the missing setter is another reason for it to leave Collegabile alone. It is also worth confirming that the row's change handling copes with the new property names; the manager's IsSelected condition compares the name explicitly, so that branch is not affected by them.

Several comments become wrong or incomplete and have to follow the code. The entity summary speaks of each notifying property, and it can now say every property. The row summary should mention that Collegabile has no column. The comment over the three flags would be false for two of them, so it shrinks to cover Modificato only, and the header gains a sentence naming that exception.

A test should record the sequence of event names on a RigaImpegni for the transitions above, starting from both flags false, and compare the whole sequence, so that an extra Collegabile event fails as surely as a missing one. It should read Collegabile inside both the changing and the changed listener to pin the old and new values. Beyond that, I would check that setting Modificato raises nothing, that replacing Parametri raises one pair while reassigning the same object raises none, and that a serialized row round-trips its flags without containing Collegabile.

@@ -4,7 +4,8 @@
  * RigaImpegni describes one row of a temporary table, and the output type returns a list of
  * OrdineProduzioneDocumentiLink items with a decimal total. The notifying setters raise a changing
  * event, store the value and then raise a changed event. They do nothing when the new value equals
- * the current one, so listeners hear only real changes.
+ * the current one, so listeners hear only real changes. Modificato on RigaImpegni is the one settable
+ * member of the entity and the row that stays silent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +14,7 @@
 namespace Pellarex.Produzione
 {
     /// <summary>
-    /// Modal entity whose members travel through the data contract; each notifying property follows
+    /// Modal entity whose members travel through the data contract; every property here follows
     /// the same compare, changing, assign, changed sequence.
     /// </summary>
     [DataContract(Namespace = "http://www.entity.example/entity")]
@@ -93,11 +94,27 @@
         private TempTable mRigheImpegniMPS;
 
         /// <summary>
-        /// Plain auto-property: replacing the parameters raises no change notification, unlike the
-        /// properties above.
-        /// </summary>
-        [DataMember]
-        public ParametriAssociaOrdineProduzioneImpegni Parametri { get; set; }
+        /// Replacing the parameters object raises notifications, but changing a member of the object
+        /// already assigned never passes through this setter.
+        /// </summary>
+        [DataMember]
+        public ParametriAssociaOrdineProduzioneImpegni Parametri
+        {
+            get
+            {
+                return mParametri;
+            }
+            set
+            {
+                if (mParametri != value)
+                {
+                    RaiseNotifyPropertyChanging("Parametri");
+                    mParametri = value;
+                    RaiseNotifyPropertyChanged("Parametri");
+                }
+            }
+        }
+        private ParametriAssociaOrdineProduzioneImpegni mParametri;
 
         
 
@@ -105,7 +122,8 @@
 
     /// <summary>
     /// One temporary-table row. Each Column attribute names the column a property binds to, and
-    /// several of those names differ from the property names.
+    /// several of those names differ from the property names. Collegabile is computed from two flags
+    /// and has no column.
     /// </summary>
     [DataContract(Namespace = "http://www.entity.example/entity")]
     public class RigaImpegni : AbstractTempTableItem
@@ -302,8 +320,8 @@
         private decimal mQuantitaBase;
 
         /// <summary>
-        /// Modificato, LinkManuale and ImpegnoAssegnabile are auto-properties, so changing them
-        /// raises no notifications and bound views are not told.
+        /// Marker that calling code sets on a row. It is deliberately an auto-property without
+        /// notifications, so that marking a row is not itself announced as a further change.
         /// </summary>
         [DataMember]
         [Column(Name = "Modificato")]
@@ -311,11 +329,76 @@
 
         [DataMember]
         [Column(Name = "LinkManuale")]
-        public bool LinkManuale { get; set; }
+        public bool LinkManuale
+        {
+            get
+            {
+                return mLinkManuale;
+            }
+            set
+            {
+                if (mLinkManuale != value)
+                {
+                    // Collegabile follows this flag only while the other one is false. The check is
+                    // made once, so its changing and changed events always come as a pair.
+                    bool cambiaCollegabile = !mImpegnoAssegnabile;
+                    RaiseNotifyPropertyChanging("LinkManuale");
+                    if (cambiaCollegabile)
+                    {
+                        RaiseNotifyPropertyChanging("Collegabile");
+                    }
+                    mLinkManuale = value;
+                    RaiseNotifyPropertyChanged("LinkManuale");
+                    if (cambiaCollegabile)
+                    {
+                        RaiseNotifyPropertyChanged("Collegabile");
+                    }
+                }
+            }
+        }
+        private bool mLinkManuale;
 
         [DataMember]
         [Column(Name = "ImpegnoAssegnabile")]
-        public bool ImpegnoAssegnabile { get; set; }
+        public bool ImpegnoAssegnabile
+        {
+            get
+            {
+                return mImpegnoAssegnabile;
+            }
+            set
+            {
+                if (mImpegnoAssegnabile != value)
+                {
+                    // Same rule as in LinkManuale, with the two flags swapped.
+                    bool cambiaCollegabile = !mLinkManuale;
+                    RaiseNotifyPropertyChanging("ImpegnoAssegnabile");
+                    if (cambiaCollegabile)
+                    {
+                        RaiseNotifyPropertyChanging("Collegabile");
+                    }
+                    mImpegnoAssegnabile = value;
+                    RaiseNotifyPropertyChanged("ImpegnoAssegnabile");
+                    if (cambiaCollegabile)
+                    {
+                        RaiseNotifyPropertyChanged("Collegabile");
+                    }
+                }
+            }
+        }
+        private bool mImpegnoAssegnabile;
+
+        /// <summary>
+        /// True when LinkManuale or ImpegnoAssegnabile is true. It is computed, so it is neither a
+        /// column nor a data member; the two flag setters raise its notifications.
+        /// </summary>
+        public bool Collegabile
+        {
+            get
+            {
+                return mLinkManuale || mImpegnoAssegnabile;
+            }
+        }
 
     }
 
